On the auction recruit screen, running a detail search is a one-way trip. The back press always leaves for the main menu, so a player on page 3 of the default list who tries a search loses that place. Back should first return to the list the search replaced, on the page it was left at, through up to five earlier searches and then the default list. Only from the default list should it leave. Confirming a search with no filters chosen must also stop discarding the filters of the search on screen, since later paging and refreshes depend on them.

Back and OnBack do the same thing today: they call scene.ChangeSubScene with MainMenu and return true. Neither looks at which list is on screen. A confirmed search therefore has no undo. OnDetailConfirm overwrites searchInfo and requests page 1, and nothing records the list the player came from or its page.

There is a second weakness in OnDetailConfirm, and it matters for this work. It assigns searchInfo before checking whether lstRes has any entries. When the confirmed filters are empty nothing is sent, so the old list stays up, but the filters that produced it are gone. Every later page change, refresh or expiry on a search list then re-sends the empty ones. If I record the current list from searchInfo, I need that property to describe the list on screen, so the check has to come before the assignment.

Take a player on page 3 of the default list who confirms a search and moves to page 2 of the results. Under the present lines Back goes straight to the main menu, and the next visit begins again at page 1 of the default list. With the new behaviour the confirm stores a default step with page 3, and the first Back sends OnSend_R_AUCTION_DEFAULT_LIST(3). The second Back finds nothing stored and leaves for the main menu.

For the other weakness, take page 2 of a search and a confirm with an empty lstRes, followed by Next. Today that sends OnSend_R_AUCTION_SEARCH with the empty lstRes and page 3. Once the check comes first, searchInfo still holds the filters behind the visible results, and Next sends those with page 3, which is what the player expects.

I store the lists in a small trail, oldest first. Each step holds the filters and the page, with null filters standing for the default list. A single remembered default page would be simpler, but refining a search is an ordinary thing to do here, and jumping from the third search straight to the default list would throw away the first two. The trail costs little more and treats both kinds of list alike.

The trail needs a bound, otherwise a player who has searched twenty times must press Back twenty times to get out. I settle on six steps: the default list plus five searches. When it is full I drop the oldest search at index 1 and not index 0, because the default list has to stay at the bottom as the last stop before the menu.

recruitMgr.isDefault remains the authority on what is displayed. If it is true, Back leaves at once, whatever the trail contains. That covers a search sent from the default list that never gets an answer: the default list is still up, nothing lies behind it, and the player should not need an extra press. Confirming another search from the default list also restarts the trail, so unanswered searches do not pile up there. An unanswered search sent from another search does leave a step, and Back then simply asks for the earlier results again.

Stepping back changes searchInfo as well as sending the request. For an earlier search I restore its filters, so paging continues with the right ones. For the default list I set a fresh empty instance, just as Enter does. The protocol class also reads scene.searchInfo.lstRes and lstsellType for its own requests, so the property has to remain non-null and agree with the list last asked for.

That leaves a short window. After Back asks for the default list and before the reply arrives, isDefault is probably still false while searchInfo is already empty. An item expiring then would, with the present branching, send a search with no filters. I would rather ask for page 1 of the default list in that case, because currPage still belongs to the search being left. The player may land on page 1 instead of the remembered page if that timing occurs, which I accept over an empty search.

That rule should not be written four times. Refresh_Timer, OnGoodsExpire, OnClickPrev and OnClickNext each carry the same two-way choice and differ only in the page number, so they can share one method that takes the page. Their requests stay the same for the default list and for a search with filters. Refresh_Timer still starts the cooldown before it asks, and the expiry handler still does not.

The page recorded at the moment of a confirm needs care too. Enter wires the search box straight away, so a confirm may come before the first default list has arrived, when currPage may not yet be a real page. I clamp the stored page to at least 1. If the screen is in the window described above, the current list counts as the default one at page 1. I also treat a null lstRes as empty, because I now inspect searchInfo on a fresh instance and have not confirmed that its constructor fills the list.

The scene object is created once, when MyClubScene registers it, so the trail outlives a visit unless it is reset. Enter already replaces searchInfo for that reason, and clearing the trail at the same point keeps the two in step. Leaving through a tab or to the main menu then needs no handling of its own.

Some points outside this class still need checking. The search box should hand over a new AuctionSearchInfo on each confirm; if it reuses one instance, stored steps would change underneath the trail. A single press should reach only one of Back and OnBack, since a double call is harmless today but would now skip a list. A remembered page may also no longer exist once auctions have ended, though a refresh of the current page probably meets the same situation already.

Tests should pin the requests sent. Default page 3, then a search, then Back must give a default request for page 3 with no scene change, and another Back after the reply must go to MainMenu. Two searches in a row must come back in reverse order with their own filters and pages. Seven searches in a row must still end at the default list after five earlier searches. An empty confirm must send nothing and leave searchInfo as it was, and a new Enter must start with nothing to step back to.

@@ -2,10 +2,13 @@
  * Drives the auction recruit (buying) screen. On entry it wires the recruit UI's events to
  * handlers here, keeps the UI hidden, requests page 1 of the default list and opens the search
  * box. Later, Apply shows and fills the UI, Refresh redraws it and Adjust_Interest updates
- * interest marks. Every list request picks the default list or a filtered search by
- * recruitMgr.isDefault, takes its page from recruitMgr.currPage and, for searches, re-sends the
- * filters kept in searchInfo. Exit tears the UI down and clears the recruit manager's state.
+ * interest marks. Paging, refresh and expiry pick the default list or a filtered search by
+ * recruitMgr.isDefault, take their page from recruitMgr.currPage and, for searches, re-send the
+ * filters kept in searchInfo. A confirmed search stores the list it replaces in listTrail, and a
+ * back press reopens that list before it leaves for the main menu. Exit tears the UI down and
+ * clears the recruit manager's state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyClubAuctionRecruitScene : MyClubSubScene, IScene
@@ -18,8 +21,9 @@
     public MyClubAuctionRecruitSceneUI subSceneUI { get; private set; }
 
     /// <summary>
-    /// Filters of the last confirmed detail search. They are re-sent on every page change, refresh
-    /// and expiry while the list is not the default one, and Enter resets them to a new empty
+    /// Filters of the search last asked for, either confirmed in the search box or reopened by a
+    /// back press. They are re-sent on every page change, refresh and expiry while the list is not
+    /// the default one. Enter and a step back to the default list reset them to a new empty
     /// instance.
     /// </summary>
     public MyClub.AuctionSearchInfo searchInfo { get; private set; }
@@ -29,6 +33,34 @@
     /// recruit state the UI class reads.
     /// </summary>
     private MyClub.AuctionRecruit recruitMgr { get { return Singleton<MyClubManager>.Inst.auctionMgr.recruit; } }
+
+    /// <summary>
+    /// A list that was left for a search: its filters, null for the default list, and its page.
+    /// </summary>
+    private class ListStep
+    {
+        public readonly MyClub.AuctionSearchInfo searchInfo;
+        public readonly int page;
+
+        public ListStep(MyClub.AuctionSearchInfo searchInfo, int page)
+        {
+            this.searchInfo = searchInfo;
+            this.page       = page;
+        }
+
+        public bool isDefault { get { return null == searchInfo; } }
+    }
+
+    /// <summary>
+    /// The default list plus five searches, so leaving by back presses never takes too long.
+    /// </summary>
+    private const int MaxTrailCount = 6;
+
+    /// <summary>
+    /// Lists replaced by searches during this visit, oldest first. The first step, if there is
+    /// one, is always the default list.
+    /// </summary>
+    private readonly List<ListStep> listTrail = new List<ListStep>();
 
     public override void Enter()
     {
@@ -54,7 +86,9 @@
             subSceneUI.SetActive(false);
         }
 
-        // Each visit starts with empty filters, so a search from an earlier visit is not reused.
+        // Each visit starts with an empty trail and empty filters, so a search from an earlier
+        // visit is neither reopened nor reused.
+        listTrail.Clear();
         searchInfo = new MyClub.AuctionSearchInfo();
 
         // Opening the screen asks for the first page of the default list.
@@ -86,20 +120,46 @@
     }
 
     /// <summary>
-    /// Back and OnBack both return to the main menu and report the back press as handled.
+    /// Back and OnBack both reopen the list that the last search replaced, or return to the main
+    /// menu when there is none, and report the back press as handled.
     /// </summary>
     public override bool Back()
     {
-        scene.ChangeSubScene(MyClubSubScene.Type.MainMenu, false);
+        StepBackOrLeave();
 
         return true;
     }
 
     public bool OnBack()
     {
-        scene.ChangeSubScene(MyClubSubScene.Type.MainMenu, false);
+        StepBackOrLeave();
 
         return true;
+    }
+
+    private void StepBackOrLeave()
+    {
+        // Nothing lies behind the default list, even when a search sent from it got no answer.
+        if (recruitMgr.isDefault || listTrail.Count < 1)
+        {
+            scene.ChangeSubScene(MyClubSubScene.Type.MainMenu, false);
+            return;
+        }
+
+        int last        = listTrail.Count - 1;
+        ListStep step   = listTrail[last];
+        listTrail.RemoveAt(last);
+
+        if (step.isDefault)
+        {
+            searchInfo = new MyClub.AuctionSearchInfo();
+            sceneProtocol.OnSend_R_AUCTION_DEFAULT_LIST(step.page);
+        }
+        else
+        {
+            searchInfo = step.searchInfo;
+            sceneProtocol.OnSend_R_AUCTION_SEARCH(searchInfo.lstRes, step.page, searchInfo.lstsellType);
+        }
     }
 
     public bool OnMove(int subScene, int subTab)
@@ -132,10 +192,7 @@
         if (null != subSceneUI)
             subSceneUI.Refresh_Timer();
 
-        if (recruitMgr.isDefault)
-            sceneProtocol.OnSend_R_AUCTION_DEFAULT_LIST(recruitMgr.currPage);
-        else
-            sceneProtocol.OnSend_R_AUCTION_SEARCH(searchInfo.lstRes, recruitMgr.currPage, searchInfo.lstsellType);
+        RequestListPage(recruitMgr.currPage);
     }
 
     public void Adjust_Interest()
@@ -158,10 +215,7 @@
     /// </summary>
     private void OnGoodsExpire(MyClub.AuctionGoods goods)
     {
-        if (recruitMgr.isDefault)
-            sceneProtocol.OnSend_R_AUCTION_DEFAULT_LIST(recruitMgr.currPage);
-        else
-            sceneProtocol.OnSend_R_AUCTION_SEARCH(searchInfo.lstRes, recruitMgr.currPage, searchInfo.lstsellType);
+        RequestListPage(recruitMgr.currPage);
     }
 
     private void OnClickInterest(PlayerBase pBase)
@@ -205,10 +259,7 @@
     /// </summary>
     private void OnClickPrev()
     {
-        if (recruitMgr.isDefault)
-            sceneProtocol.OnSend_R_AUCTION_DEFAULT_LIST(recruitMgr.currPage - 1);
-        else
-            sceneProtocol.OnSend_R_AUCTION_SEARCH(searchInfo.lstRes, recruitMgr.currPage - 1, searchInfo.lstsellType);
+        RequestListPage(recruitMgr.currPage - 1);
     }
 
     /// <summary>
@@ -217,10 +268,22 @@
     /// </summary>
     private void OnClickNext()
     {
+        RequestListPage(recruitMgr.currPage + 1);
+    }
+
+    /// <summary>
+    /// Asks for a page of the list on screen, with the stored filters when it is a search.
+    /// </summary>
+    private void RequestListPage(int page)
+    {
         if (recruitMgr.isDefault)
-            sceneProtocol.OnSend_R_AUCTION_DEFAULT_LIST(recruitMgr.currPage + 1);
+            sceneProtocol.OnSend_R_AUCTION_DEFAULT_LIST(page);
+        else if (HasFilters(searchInfo))
+            sceneProtocol.OnSend_R_AUCTION_SEARCH(searchInfo.lstRes, page, searchInfo.lstsellType);
         else
-            sceneProtocol.OnSend_R_AUCTION_SEARCH(searchInfo.lstRes, recruitMgr.currPage + 1, searchInfo.lstsellType);
+            // A step back to the default list is still unanswered, so the given page belongs to
+            // the search being left.
+            sceneProtocol.OnSend_R_AUCTION_DEFAULT_LIST(1);
     }
 
     private void OnClickDetail()
@@ -233,14 +296,43 @@
 
     private void OnDetailConfirm(MyClub.AuctionSearchInfo info)
     {
-        // searchInfo is replaced even when the confirmed filters have no lstRes entries. In that
-        // case nothing is sent and the current list stays; otherwise the search restarts from page
-        // 1.
+        // Without lstRes entries nothing is sent and the current list stays, so searchInfo keeps
+        // the filters of that list. Otherwise the new search starts from page 1.
+        if (!HasFilters(info))
+            return;
+
+        StoreCurrentList();
+
         searchInfo = info;
-
-        if (searchInfo.lstRes.Count < 1)
+        sceneProtocol.OnSend_R_AUCTION_SEARCH(searchInfo.lstRes, 1, searchInfo.lstsellType);
+    }
+
+    private static bool HasFilters(MyClub.AuctionSearchInfo info)
+    {
+        return null != info.lstRes && 0 < info.lstRes.Count;
+    }
+
+    /// <summary>
+    /// Puts the current list on the trail. Must run before searchInfo takes the new filters.
+    /// </summary>
+    private void StoreCurrentList()
+    {
+        // currPage may not be a real page yet while the first list is still on its way.
+        int page = Mathf.Max(1, recruitMgr.currPage);
+
+        if (recruitMgr.isDefault || !HasFilters(searchInfo))
+        {
+            // The default list is the bottom of the trail. If it is only on its way, currPage
+            // still belongs to the search before it.
+            listTrail.Clear();
+            listTrail.Add(new ListStep(null, recruitMgr.isDefault ? page : 1));
             return;
-
-        sceneProtocol.OnSend_R_AUCTION_SEARCH(searchInfo.lstRes, 1, searchInfo.lstsellType);
+        }
+
+        // A full trail loses its oldest search, never the default list at index 0.
+        if (listTrail.Count >= MaxTrailCount)
+            listTrail.RemoveAt(1);
+
+        listTrail.Add(new ListStep(searchInfo, page));
     }
 }
